When a scene contains more than one SoccerCurrency, destroying any copy, for example on a scene change, makes SoccerInstance return null for the rest of the run, and chest lookups then fail. Losing a spare copy must be harmless, and the copy in use should survive scene loads.

OnDestroy sets the static _applicationIsQuitting flag no matter which component is being destroyed, and once that flag is set SoccerInstance returns null. The accessor also has a branch for finding more than one instance: it logs an error and returns the found one without keeping it across scene loads. So duplicates can shut the currency down in two ways: a spare goes away with its scene, or the adopted copy does. Callers such as the chest windows call GetChest directly on SoccerInstance, so a null there becomes an exception.

Two things need to hold. Only the component that _instance refers to may raise the flag, and the copy adopted in the duplicate branch has to outlive its scene like any other adopted instance. The first alone is not enough, because the adopted copy would still be unloaded and would legitimately set the flag. I considered setting the flag from a quit callback instead, but the base class probably has lifecycle handling of its own that a same-named method could hide, so I prefer to keep OnDestroy and narrow its condition.

Take copies A and B in one scene, with B adopted. Today, loading another scene destroys both, the flag becomes true and SoccerInstance is null from then on. With the change, B persists; A is destroyed, _instance is B rather than A, the flag stays false and SoccerInstance still gives B. If B itself is destroyed, on quit or otherwise, the flag becomes true exactly as now.

The error message stays, since duplicates are still a setup mistake, and the adopted copy is not renamed in that branch. DontDestroyOnLoad only works on root objects, so a nested duplicate would still be lost with its scene. Both summaries describe the old behaviour and need to follow. A play mode test should destroy a spare and check that SoccerInstance is unchanged, then load a scene after adopting one of two copies and check that it survives.

@@ -69,7 +69,7 @@
 		/// Once the quitting flag is set, this returns null. Otherwise, under the lock, it adopts a
 		/// scene instance or creates a new GameObject, adds the "(singleton)" name prefix once and
 		/// keeps the object across scene loads. If more than one instance exists, it logs an error
-		/// and returns the found one without marking it persistent.
+		/// and returns the found one, which is also kept across scene loads but not renamed.
 		/// </summary>
 		public static SoccerCurrency SoccerInstance
 		{
@@ -89,6 +89,9 @@
 							Debug.LogError("[Singleton] Something went really wrong" +
 								" - there should never be more than 1 singleton!" +
 								" Reopenning the scene might fix it.");
+							// The adopted instance has to outlive its scene, because its OnDestroy
+							// makes this accessor return null for the rest of the run.
+							DontDestroyOnLoad(_instance.gameObject);
 							return _instance;
 						}
   
@@ -124,11 +127,14 @@
 		}
 		
 		/// <summary>
-		/// The flag is static and is set by any destruction of this component, not only on quit;
-		/// after that, SoccerInstance returns null for the rest of the run.
+		/// The flag is static and is set when the instance in use is destroyed, not only on quit;
+		/// after that, SoccerInstance returns null for the rest of the run. Destroying a spare
+		/// copy, for example one unloaded with its scene, leaves the flag alone.
 		/// </summary>
 		public void OnDestroy() {
-			_applicationIsQuitting = true;
+			if (_instance == this) {
+				_applicationIsQuitting = true;
+			}
 		}
 		private static bool _applicationIsQuitting = false;
     }
